A listener that unregisters itself and then sends the same command again from inside RecvMsg breaks the Send already in progress. The outer Send either fails with an out-of-range exception, or silently skips a listener that should have been called and may call one registered only during that Send. Sending from inside a listener should be safe at any depth: each Send reaches, in registration order, every listener that was registered when it began and is still registered when its turn comes. Existing callers must not need changes, and an exception thrown by a listener must still reach the sender.

ExecMsg reads the list's Count into len once, then walks by index. When it meets a null slot it calls RemoveAt and lowers its own len. That is sound as long as only one walk over a list is active. Remove holds up its side by nulling the slot rather than shifting entries, and its comment says this is to keep indexes stable for a walk in progress. The trouble is that ExecMsg itself does shift entries, and nothing stops a second ExecMsg from starting inside RecvMsg on the same list.

Take a command with listeners [A, B], where A reacts by removing itself and sending the same command again. The outer walk has len 2 and is at index 0. A's Remove leaves [null, B]. The inner walk drops the null, calls B and leaves [B]. Back in the outer walk, i becomes 1 and len is still 2, so listMsg[1] is read from a list of one entry and throws ArgumentOutOfRangeException. B has received the inner message but never the outer one.

The quieter variant is worse. With [A, B, C], suppose A removes itself, adds D, and resends. The list is [null, B, C, D] when the inner walk starts, and [B, C, D] when it ends. The outer walk resumes at index 1 with len 3, so it calls C and D. B is skipped for the outer message, and D receives a message whose dispatch began before D was registered, which contradicts the existing comment that additions during dispatch first run on the next Send. Nothing is thrown, so a view would simply miss an update.

The cause is that compaction happens at a moment when someone else may hold an index into the list. The rule I want is that no list shrinks while any dispatch is running. I keep a count of running ExecMsg calls in sendDepth, let the walk skip nulls without removing them, and compact only when the outermost call finishes. A captured len then remains a valid bound for every walk, because the list can only grow at its end in the meantime.

The obvious alternative is to copy the list at the start of each Send and walk the copy. That would allocate on every message, and it would also change what Remove means: a listener removed by an earlier one during the same Send would still be in the copy and still be called, unless each entry were checked against the live list again. Nulling the slot already gives the right answer there, so I would rather keep that mechanism and fix when the slots are reclaimed.

To know what to reclaim, Remove records the command in dirtyCmds, once per command. If no dispatch is running it compacts straight away, so nulls left by Remove no longer wait for another Send of that command. If one is running, the work is left to the outermost call. A single depth for all commands is coarser than one per list, but it is enough: a dispatch of one command nested in another merely delays the cleanup until the whole chain unwinds, and no walk depends on that cleanup having happened.

Running the first example again under the new rule, the outer walk starts with len 2 and A leaves [null, B]. The inner walk skips index 0, calls B, and drops the depth from 2 to 1, so nothing is compacted. The outer walk then reads index 1 and calls B with the outer message. Only then does the depth reach 0 and the list become [B]. In the second example the outer walk goes on to B and C, and D at index 3 lies outside its len of 3, so D hears only the inner message.

Exceptions need care, since a counter that is raised and never lowered would stop compaction for good. The decrement and the cleanup therefore sit in a finally block. There is no catch, so whatever a listener throws still travels to the sender, and the remaining listeners of that Send are still not called, as now.

Clear can also be called from a listener. Today it empties the dictionary while the walk goes on over the list it already holds, and I leave that alone. The pending commands have to be forgotten at the same time, because they refer to lists that are no longer in the dictionary. Compaction looks each command up again anyway, so it never touches a list by a stale reference. The removal of a command whose list has become empty moves from the end of the walk to the compaction step. The opening comment about the next dispatch compacting the list stops being true and has to be reworded.

Tests should pin both examples, including the exact order and payload of calls, plus a listener removed by an earlier one that must not be called, and a throwing listener followed by a normal Send. Views such as BuildingLevelUpView, which removes itself for LevelUpDateEvent, keep calling Remove exactly as they do. A null passed to Add is probably never seen in practice; it would be skipped on each Send instead of being dropped by the first one. None of this aims at use from several threads, which the plain dictionary does not support today either.

@@ -1,7 +1,7 @@
 /*
  * Int-keyed publish/subscribe: listeners implementing IMessage register per command with Add, and
- * Send calls RecvMsg on each listener for that command in registration order. Remove only nulls a
- * slot, and the next dispatch compacts the list.
+ * Send calls RecvMsg on each listener for that command in registration order. Listeners may Send,
+ * Add and Remove from inside RecvMsg: lists are compacted only when no dispatch is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,15 @@
 public class Message
 {
     protected Dictionary<int, List<IMessage>> msgDic;
+    // Commands whose lists hold slots nulled by Remove and not yet compacted.
+    private List<int> dirtyCmds;
+    // Number of ExecMsg calls currently running, one inside another.
+    private int sendDepth;
 
     public Message()
     {
         msgDic = new Dictionary<int, List<IMessage>>();
+        dirtyCmds = new List<int>();
     }
 
     public static readonly Message instance = new Message();
@@ -51,6 +56,10 @@
                 // Nulling instead of removing keeps indexes stable if this runs while ExecMsg is
                 // walking the same list.
                 listMsg[id] = null;
+                if (! dirtyCmds.Contains(cmd))
+                    dirtyCmds.Add(cmd);
+                if (sendDepth == 0)
+                    Compact();
             }
         }
     }
@@ -58,6 +67,24 @@
     public void Clear()
     {
         msgDic.Clear();
+        dirtyCmds.Clear();
+    }
+
+    // Drops the nulled slots. Must only run while sendDepth is 0, since it shifts indexes.
+    private void Compact()
+    {
+        foreach (int cmd in dirtyCmds)
+        {
+            List<IMessage> listMsg;
+            if (msgDic.TryGetValue(cmd, out listMsg))
+            {
+                listMsg.RemoveAll(msg => msg == null);
+                // A command whose list has become empty is removed from the dictionary.
+                if (listMsg.Count <= 0)
+                    msgDic.Remove(cmd);
+            }
+        }
+        dirtyCmds.Clear();
     }
 
     private void ExecMsg(int cmd, params object[] data)
@@ -66,26 +93,25 @@
 		if (msgDic.TryGetValue(cmd, out listMsg))
         {
             // Listeners added during dispatch sit beyond len and first run on the next Send.
-            // Example: [A, null, B] calls A, drops the null, then calls B, ending with len 2.
+            // No list shrinks while sendDepth > 0, so len holds even if a listener sends cmd again.
+            // Example: [A, null, B] calls A, skips the null, then calls B.
             int len = listMsg.Count;
-            int i = 0;
-            while (i < len)
+            sendDepth++;
+            try
             {
-                if (listMsg[i] != null)
+                for (int i = 0; i < len; i++)
                 {
-                    listMsg[i].RecvMsg(cmd, data);
-                    i++;
-                }
-                else
-                {
-                    listMsg.RemoveAt(i);
-                    len--;
+                    if (listMsg[i] != null)
+                        listMsg[i].RecvMsg(cmd, data);
                 }
             }
-
-            // A command whose list has become empty is removed from the dictionary.
-            if (len <= 0)
-                msgDic.Remove(cmd);
+            finally
+            {
+                // Also reached when a listener throws, so the depth always returns to 0.
+                sendDepth--;
+                if (sendDepth == 0)
+                    Compact();
+            }
         }
     }
 }
